The EE100 EN50160 alarm configuration always offers both Automatic and Manual acknowledgement, whatever the device description says. An installation whose alarms must be acknowledged by an operator has no way to keep Automatic out of the choices. Let the parameter's XML node carry an optional `acknowledgement_methods` attribute, a comma-separated list of the method names to offer, for example `Manual`. Names match exactly, apart from surrounding spaces, and unknown names are ignored. Without the attribute, or when it names neither method, both stay available as today. The order remains Automatic, then Manual.

GetAvailableAcknowlegement builds its list from two fixed Add calls, one for Acknowledgment.Automatic and one for Acknowledgment.Manual. Nothing in the method looks at any configuration, and the constructor passes xml_node_param to the base and then does nothing with it. So a device description has no influence on the acknowledgement choices, even though the node describing this very parameter is in hand when the object is created. That is the gap: the choice is narrowed for the EE100 as a model, but cannot be narrowed for one description of it.

The natural source is that XML node. GetAvailableAcknowlegement takes no arguments, so there is no service configuration or protocol object to consult there, and asking the device would add traffic to something that is a fixed list now. An attribute suits better than a child element, because the base class probably walks the node's elements for its own purposes and a stray attribute is less likely to disturb it. That the base tolerates an extra attribute, and does not already use the name acknowledgement_methods, still has to be checked.

I want the attribute to narrow the choice and never widen it. The class exists to restrict the methods to the two the EE100 takes, so a description naming some other member of the enum must not make it appear. Keeping the two supported values in one static array gives me that: the constructor compares each name with those values only, and the list is built by walking the same array. The order also follows from the array, so "Manual, Automatic" still yields Automatic first. Parsing with the enum's own parser would accept numbers and every other member, and would need a second filter afterwards.

Construction order needs some care. The base constructor runs before the body of this one, and it is possible that it calls GetAvailableAcknowlegement. A field assigned only in the constructor body would be null at that moment. A field initializer runs before the base constructor in C#, so an empty list created there is always present, and I let an empty list mean that both methods are offered. If the base does fetch the list that early and keeps it, the attribute would have no effect, so that is worth confirming in the base class.

The same rule about the empty list settles bad input. If the attribute is blank or holds only names that are not recognised, nothing is recorded and both methods are offered, as they are now. The alternative is an empty choice, which would leave the user unable to pick anything, or an exception while the description loads, which seems too harsh for a typing mistake. Matching is case-sensitive after trimming, so "manual" counts as unknown. A name given twice is recorded twice, which does no harm because the list is only asked whether it contains a value.

Some values make this concrete. With acknowledgement_methods="Manual", the present code ignores the attribute and returns two entries, Automatic and Manual; the new code returns one, whose Value is the integer of Acknowledgment.Manual and whose EnumStringId is AcknowledgementMethodString followed by "Manual". With no attribute at all, both versions return the same two entries with the same values and identifiers. With "Manual, Foo" the unknown name drops out and only Manual is left.

One consequence deserves attention: a device may already be set to Automatic when its description offers only Manual. This change affects the choices alone and writes nothing to the device, so how the current setting is displayed depends on code in the base class or the user interface, and I would check it there. The summary on GetAvailableAcknowlegement promises exactly two entries, which stops being true, so it has to be reworded, and the comment at the top of the file should mention the attribute.

A test should build the object from a node without the attribute and pin down both entries, their order, Value and EnumStringId. Further cases should cover "Manual" alone, "Automatic" alone, both names in reverse order with spaces, an unknown name beside a known one, and a blank or wholly unknown value that falls back to both. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Narrows the EE100 alarm configuration choices: the available acknowledgement inputs and report
  * outputs come from EE100-specific helpers, and the acknowledgement methods are limited to
- * automatic and manual.
+ * automatic and manual. The parameter node can narrow these methods further with an optional
+ * attribute.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -17,6 +18,24 @@
     /// </summary>
     public class DirisValueEN50160AlarmConfigurationEE100 : DirisValueEN50160AlarmsConfigurationB30
     {
+        #region Private Members
+        /// <summary>
+        /// Optional attribute of the parameter node: comma separated names of the acknowledgement
+        /// methods to offer
+        /// </summary>
+        private const string AcknowledgementMethodsAttribute = "acknowledgement_methods";
+
+        /// <summary>
+        /// Acknowledgement methods supported by the EE100, in the order in which they are offered
+        /// </summary>
+        private static readonly Acknowledgment[] SupportedAcknowledgements = { Acknowledgment.Automatic, Acknowledgment.Manual };
+
+        /// <summary>
+        /// Supported methods named by the parameter node. Empty means no restriction.
+        /// </summary>
+        private readonly List<Acknowledgment> declared_acknowledgements = new List<Acknowledgment>();
+        #endregion End of Private Members
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -24,7 +43,19 @@
         public DirisValueEN50160AlarmConfigurationEE100(XElement xml_node_param)
             : base(xml_node_param)
         {
-
+            XAttribute declared = xml_node_param.Attribute(AcknowledgementMethodsAttribute);
+            if (declared != null)
+            {
+                foreach (string name in declared.Value.Split(','))
+                {
+                    // Names other than the supported ones are ignored.
+                    foreach (Acknowledgment method in SupportedAcknowledgements)
+                    {
+                        if (name.Trim() == method.ToString())
+                            declared_acknowledgements.Add(method);
+                    }
+                }
+            }
         }
         #endregion End of Constructors
 
@@ -56,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns exactly two entries, Automatic then Manual, each with its enum member's integer
-        /// as Value.
+        /// Returns Automatic then Manual, each with its enum member's integer as Value. When the
+        /// parameter node names some of them, only those are returned.
         /// </summary>
         protected override IList<EnumValue> GetAvailableAcknowlegement()
         {
@@ -67,8 +98,11 @@
             avail_ack_meth.AvailableAcknowledgementMethod = new List<EnumValue>();
             // EnumStringId is the AcknowledgementMethodString prefix followed by the enum member
             // name, for example the prefix plus "Automatic".
-            avail_ack_meth.AvailableAcknowledgementMethod.Add(new EnumValue() { Value = (int)Acknowledgment.Automatic, EnumStringId = AcknowledgementMethodString + Acknowledgment.Automatic.ToString() });
-            avail_ack_meth.AvailableAcknowledgementMethod.Add(new EnumValue() { Value = (int)Acknowledgment.Manual, EnumStringId = AcknowledgementMethodString + Acknowledgment.Manual.ToString() });
+            foreach (Acknowledgment method in SupportedAcknowledgements)
+            {
+                if (declared_acknowledgements.Count == 0 || declared_acknowledgements.Contains(method))
+                    avail_ack_meth.AvailableAcknowledgementMethod.Add(new EnumValue() { Value = (int)method, EnumStringId = AcknowledgementMethodString + method.ToString() });
+            }
 
             return avail_ack_meth.AvailableAcknowledgementMethod;
         }
